Some values in an item's sections come through the import badly. A date outside the fields an item's kind knows arrives as a bare count such as 315576000, and a month and year arrive as 203104. Addresses and email addresses stored as objects are dropped and counted as skipped, even when the field was left blank.

Dates and month-years should arrive as readable text, and addresses and email addresses should be kept as ordinary fields. A blank one should not count as lost. Values that make no valid date keep their present text, and kind-specific card expiry and address handling should stay as it is.

The trouble sits in the switch that turns a section value into an entry in `fields`. It looks only at the JSON kind of the value. A number goes in as `GetRawText()`, whatever the property around it is called, and any object that is not named `file` raises `counts.SkippedFields` and goes no further. The property name, which says what the value means, is used for files and for marking strings as concealed, and ignored for everything else here.

For numbers that means the text is faithful but useless. A birth date held as `{"date": 315576000}` becomes a field reading 315576000, and a licence expiry held as `{"monthYear": 203104}` becomes 203104. Nobody reads the first as a day, and the second only by guessing. After the change the first goes through `ItemKinds.Day`, which the kind-specific path already uses for dates and which should give 1 January 1980 in its usual form. The second becomes 2031-04.

For objects it is worse, because the content is gone. An address with street "1 High St", city "Leeds", an empty state, zip "LS1 1AA" and country "gb" adds one to the skipped count and nothing to the entry. It should become a field reading "1 High St, Leeds, LS1 1AA, GB". An email object whose `email_address` is filled in is lost the same way and should simply become that address. This affects any item where the kind's own mapping does not take the value, including a plain import without kinds.

The counter is also wrong in the other direction. The address branch of `KindValue` returns `address`, which stays false when every part is blank, so an address nobody filled in lands in the same switch and is counted as a field that was left out. A person reading the result would look for a loss that never happened. So an object with nothing in it should be passed over quietly, while one that holds something I cannot read must still be counted. I check that explicitly: if the line comes out empty but some property is neither null nor a blank string, the count goes up as it does today.

I considered widening `KindValue` so that it takes these values as structured data. That is the wrong place: it fills the slots of a known kind, and a custom address on a login has no such slot. Another option is to store an address as several fields, one per part, but that spreads one value over up to five names and makes collisions in `AddField` more likely. One line under the field's own name keeps the item recognisable.

The rules for reading a packed month and year already exist in the `@expiry` branch: divide by 100, take the remainder, and accept months 1 to 12 and years 1000 to 9999. I do not want a second copy that can drift, so that test moves into a shared `MonthYear` helper that hands back the two-digit month and the year as text. The expiry branch keeps its own refusal when `exp_month` or `exp_year` is already set. The checks run in a different order, but none of them has an effect on `data`, so the outcome is the same: 203104 still gives "04" and "2031".

The same goes for addresses. The branch that fills address slots trims each part and uppercases a two-letter country. `AddressPart` takes over those two steps, and both the slots and the new line use it, so "gb" cannot come out as GB in one place and gb in the other. The order of the line follows `AddressParts`, and empty parts are left out so there are no stray commas.

Bad numbers need care, since an unreadable date must not vanish. If the month is 13, as in 202513, `MonthYear` refuses and the raw 202513 is stored as before. If a date is not a whole number, or `ItemKinds.Day` has no answer for it, the raw text is stored too. Numbers under any other name are untouched. I choose year first for the month form because it sorts and cannot be confused with a day; it probably also sits well beside what `Day` produces, though that format is worth confirming.

The reader calls `OnePuxJson.Read` with the document root, the kinds switch and the history switch, and none of that changes. What callers will notice is extra fields on some entries, different text for dates, and a lower skipped count. Anything downstream that expected the raw number in a custom field would have to be checked, but I think that is unlikely.

Tests should pin the date, the month-year 203104 and the refused 202513, then the filled address above and an email object. They should also cover a blank address that adds neither a field nor a count, an address whose only content sits under an unknown name and is still counted, and a `file` object that still reaches `held.Take`. A card expiry and a kind-mapped address with country "gb" guard the two branches that now share helpers.

@@ -264,7 +264,12 @@
                             concealed.Add(used);
                         break;
                     case JsonValueKind.Number:
-                        AddField(fields, name, value.Value.GetRawText());
+                        AddField(fields, name, NumberText(value));
+                        break;
+                    case JsonValueKind.Object when ObjectText(value) is { } line:
+                        // A blank one is a field nobody filled in, not a loss.
+                        if (line.Length > 0) AddField(fields, name, line);
+                        else if (!IsBlank(value.Value)) counts.SkippedFields++;
                         break;
                     case JsonValueKind.Object:
                     case JsonValueKind.Array:
@@ -286,6 +291,35 @@
         return totp;
     }
 
+    /// <summary>
+    /// A section's number as a person would read it. A date or a month and
+    /// year that cannot be made out keeps the digits the file had.
+    /// </summary>
+    private static string NumberText(JsonProperty property)
+    {
+        string? text = null;
+        if (property.Name == "date" && property.Value.TryGetInt64(out long day)) text = ItemKinds.Day(day);
+        else if (property.Name == "monthYear" && MonthYear(property.Value, out string month, out string year)) text = year + "-" + month;
+        return text ?? property.Value.GetRawText();
+    }
+
+    /// <summary>
+    /// An address or an email address on one line, empty when nothing in it
+    /// can be read, and null for any other object.
+    /// </summary>
+    private static string? ObjectText(JsonProperty property) => property.Name switch
+    {
+        "address" => string.Join(", ", AddressParts
+            .Select(part => AddressPart(property.Value, part.Source, part.Key))
+            .Where(text => text.Length > 0)),
+        "email" => Text(property.Value, "email_address").Trim(),
+        _ => null,
+    };
+
+    private static bool IsBlank(JsonElement value) =>
+        value.EnumerateObject().All(part => part.Value.ValueKind == JsonValueKind.Null ||
+            (part.Value.ValueKind == JsonValueKind.String && JsonText.String(part.Value).Trim().Length == 0));
+
     private static List<string> Tags(JsonElement overview)
     {
         // Trimmed, so a stray space does not make a second tag.
@@ -302,14 +336,11 @@
         switch (key)
         {
             case "@expiry":
-                if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int expiry))
+                if (data.ContainsKey("exp_month") || data.ContainsKey("exp_year") ||
+                    !MonthYear(value, out string month, out string year))
                     return false;
-                int year = expiry / 100, month = expiry % 100;
-                if (month is < 1 or > 12 || year is < 1000 or > 9999 ||
-                    data.ContainsKey("exp_month") || data.ContainsKey("exp_year"))
-                    return false;
-                data["exp_month"] = month.ToString("00", CultureInfo.InvariantCulture);
-                data["exp_year"] = year.ToString(CultureInfo.InvariantCulture);
+                data["exp_month"] = month;
+                data["exp_year"] = year;
                 return true;
             case "@address":
                 if (value.ValueKind == JsonValueKind.String) return Put(data, "address1", JsonText.String(value));
@@ -317,9 +348,7 @@
                 bool address = false;
                 foreach (var (source, target) in AddressParts)
                 {
-                    string text = Text(value, source).Trim();
-                    if (target == "country" && text.Length == 2) text = text.ToUpperInvariant();
-                    address |= Put(data, target, text);
+                    address |= Put(data, target, AddressPart(value, source, target));
                 }
                 return address;
             case "@name":
@@ -351,6 +380,24 @@
         };
     }
 
+    /// <summary>Reads a month and year packed into one number, as 203104 for April 2031.</summary>
+    private static bool MonthYear(JsonElement value, out string month, out string year)
+    {
+        month = year = "";
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int packed)) return false;
+        int years = packed / 100, months = packed % 100;
+        if (months is < 1 or > 12 || years is < 1000 or > 9999) return false;
+        month = months.ToString("00", CultureInfo.InvariantCulture);
+        year = years.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static string AddressPart(JsonElement address, string source, string key)
+    {
+        string text = Text(address, source).Trim();
+        return key == "country" && text.Length == 2 ? text.ToUpperInvariant() : text;
+    }
+
     internal static bool Put(Dictionary<string, string> data, string key, string? value) =>
         value is { } text && text.Trim().Length > 0 && data.TryAdd(key, text);
 
